When the action a test attaches to OnDialog throws, for example because an assertion in it fails, the bench leaves the dialog neither recorded nor answered, and tries the same action again on the next tick. The test can then hang on an open dialog, or the real failure can get lost on its way through the message loop. A failing dialog action should fail its test with its own exception, once the bench is cleaned up. Every dialog must still be recorded and closed, even when Answer is None. Tests whose dialog actions succeed must see no difference.

The bench exists so that no test waits for a person, but that promise hangs on OnDialog returning normally. In AnswerDialogs the call to OnDialog comes first, and reading the message, adding to Dialogs and setting form.DialogResult all follow it. If the test's action throws, control leaves the tick before any of those happens. The dialog is still modal, its DialogResult is still None, and nothing in Dialogs says it ever appeared. Unless something stops the timer, the next tick finds the same form and calls the same action, which most likely throws again.

What becomes of the exception itself is out of the bench's hands. It is thrown from a timer tick inside a modal loop, so WinForms probably either puts up its own exception dialog, which is one more modal form for the watch to handle, or lets the exception travel up through ShowDialog into the add-in's code, where a catch may swallow it. I don't need to settle which of these happens on which runtime. Neither reliably delivers a failed assertion to the test that made it, and both leave the dialog unanswered in that tick.

So I catch the exception around the action, keep it in a field, and let the rest of the tick run as usual. The dialog is then recorded and answered, the code under test returns from its modal call, and the test reaches the end of its bench, where Dispose throws what was kept. I use ExceptionDispatchInfo because a plain throw of a stored exception resets its stack trace, and the line in the test's action is exactly what the reader of the failure needs. Answering the dialog in a finally while letting the exception go on from the tick would be shorter, but it would still leave delivery to the message loop.

Answer needs care. PaneTests sets it to DialogResult.None, presumably so that the action can close the dialog itself. If that action fails, assigning None closes nothing, and the test would hang just as before. Once a failure is kept, I therefore answer with Cancel when Answer is None, and with Answer otherwise. A result the action already set before it threw is respected, since the assignment still happens only when form.DialogResult is None.

After the first failure I no longer call OnDialog for this bench. The test is already failing, later exceptions are probably consequences of the first, and the Cancel rule keeps later dialogs from waiting on an action that no longer runs. The catch also keeps an earlier failure over a later one, in case an action opens a dialog of its own and a nested tick fails before the outer call does.

Take an action that throws InvalidOperationException on a form titled Export, with Answer at its default Cancel. Today that tick adds nothing to Dialogs and leaves the form's result at None. With the change, Dialogs gains one entry beginning "Export: ", the form gets Cancel, and Dispose throws the InvalidOperationException. With Answer at None and the same action, the form also ends with Cancel. If the action succeeds and Answer is None, the assignment still writes None, exactly as now.

Dispose has to do its cleaning first and throw last. A form abandoned halfway by a failed action might itself throw while being disposed, and File.Delete can fail too, and either would hide the failure that matters. I put the clean-up in a try and raise the kept failure in the finally, so it wins over both. It also replaces an exception already leaving a using block, which I accept: the dialog action failed earlier and most likely explains the later one. The field is cleared before throwing, so a second Dispose does not raise it again. Without a kept failure, clean-up exceptions propagate as they do today.

A test should pin down that a throwing action yields one recorded dialog, a returned modal call and the same exception from Dispose. It should repeat that with Answer set to None, and check that a second dialog after the failure is closed without the action being called again. The comment on OnDialog should state this contract, because the exception now surfaces at a different place from where it is thrown.

@@ -21,12 +21,18 @@
     {
         private readonly string file_;
         private readonly Timer watch_;
+        /// <summary>The first exception OnDialog threw, kept until Dispose throws it to the test.</summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure_;
         public Application App { get; }
         public AddInModel Model { get; }
         public Worksheet Sheet => (Worksheet)App.ActiveSheet;
         public List<string> Dialogs { get; } = new List<string>();
         public DialogResult Answer { get; set; } = DialogResult.Cancel;
-        /// <summary>What the test does to a modal dialog before the bench answers it (on the test's thread).</summary>
+        /// <summary>
+        /// What the test does to a modal dialog before the bench answers it (on the test's thread).
+        /// If it throws, the dialog is answered all the same (with Cancel where Answer is None), it is not
+        /// called for later dialogs, and Dispose throws its exception.
+        /// </summary>
         public Action<Form> OnDialog { get; set; }
 
         public Workbench(string csv, bool licensed = true)
@@ -99,13 +105,25 @@
                 {
                     continue;
                 }
+                // An exception that left the tick would leave the dialog open and get lost in the message loop.
+                try
+                {
+                    if (failure_ == null)
+                    {
+                        OnDialog?.Invoke(form);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure_ = failure_ ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
                 // A message box draws its text itself: it is read from the box's own field.
-                OnDialog?.Invoke(form);
                 var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
                 Dialogs.Add(form.Text + ": " + message + string.Join(" ", Texts(form)));
                 if (form.DialogResult == DialogResult.None)
                 {
-                    form.DialogResult = Answer;
+                    // With Answer None the test closes the dialog itself, which it no longer does after a failure.
+                    form.DialogResult = failure_ != null && Answer == DialogResult.None ? DialogResult.Cancel : Answer;
                 }
             }
         }
@@ -128,13 +146,23 @@
         public void Dispose()
         {
             watch_.Dispose();
-            // A form the test left shown goes with its bench: under Mono, windows left open make the next message box hang as it closes.
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                // A form the test left shown goes with its bench: under Mono, windows left open make the next message box hang as it closes.
+                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
+                TeamMateVSTO.Forms.Common.ProgressFactory.countInstance = 0;
+                File.Delete(file_);
             }
-            TeamMateVSTO.Forms.Common.ProgressFactory.countInstance = 0;
-            File.Delete(file_);
+            finally
+            {
+                // What OnDialog threw fails the test here, before any trouble of the clean-up, and only once.
+                var failure = failure_;
+                failure_ = null;
+                failure?.Throw();
+            }
         }
     }
 
